Simplify NcMovementRotationGRAD, which says the same thing more than once. ComputeValues spells out the same degrees-and-radians round trip separately for x, y and z, three statements to a line, so a correction to one axis can easily miss the other two. The class also overrides GetObjectData only to hand the call straight to its base. Each rule should be stated once, so that the delicate order of conversion and evaluation is easy to read and maintain. Behaviour must not change: same angles, same axis order, same handling of formulas that fail, same serialized data.

ComputeValues has one job, which is to evaluate three angle formulas given in degrees and leave radians in dVal. It does that job three times over. For each of mValX, mValY and mValZ it divides dVal by conv, calls ComputeValue and multiplies dVal by conv again, with all three statements packed onto a single line. The lines differ only in the axis letter. The order of the steps matters, and the comments need several lines to explain it, so this is a poor place for three copies that have to be kept in step by eye.

The order is worth restating, because it is what I must preserve. ComputeValue replaces dVal with the evaluated number, so the conversion to radians has to follow it. Before the call, dVal still holds radians from the previous compute. It is divided back into degrees so that a formula that fails to evaluate, and so leaves dVal alone, comes out with its last angle and is not scaled a second time.

I want one loop over the three values, with the three steps on separate lines and each comment next to the step it explains. The array literal lists x, y, z in that order, and one axis is finished before the next begins. That keeps the present sequence, including what happens if ComputeValue throws: earlier axes are already in radians, and later ones are untouched. Scaling all three back, computing all three and scaling all three forward would also be short, but an exception midway would then leave finished axes in degrees. I reject that variant.

A private helper taking one value is the other obvious shape. The loop says the same with less ceremony and keeps the explanation inside the method it belongs to. It relies on the three fields sharing one type, and on that type being a class, so that writing dVal through the loop variable reaches the object held by the field. Both are probably so, given how the fields are used, but the declaration in the base class still has to be checked. If the type were a struct, the assignment through the loop variable would not compile, so a wrong guess could not slip through silently. The cost is one three-element array per call, which I accept for a method that evaluates formulas.

The factor itself is fixed, so I make it a private constant of the class, with the comment about 90 becoming about 1.5708 beside it. The expression is still System.Math.PI / 180.0, and I still divide by it on the way back instead of multiplying by an inverse. The floating-point operations are therefore the same and the results match to the last bit.

The GetObjectData override passes info and context to base.GetObjectData and does nothing else. Without it, a virtual call lands on the inherited implementation with the same arguments, so the same entries are written and saved data is unaffected. Code that calls the method on this class still compiles, because the member is inherited.

Take the marking operation, which builds this movement with "90", "0", "0". On a first compute with dVal at 0, the present line for x gives 0, then 90, then about 1.5708. The loop's first pass gives the same three values. On a second compute, 1.5708 goes back to about 90, is evaluated to 90 and ends at about 1.5708 again. If that second evaluation failed, dVal would stay at about 90 and still end at about 1.5708, both today and in the loop. The y and z values remain 0 throughout.

A test should pin down exactly these points: three different angles, so that a mixed-up axis shows; two computes in a row with the same result; and a formula that succeeds once and then fails, which must keep its earlier angle. A serialization round trip of a rotation with non-zero angles would cover the inherited GetObjectData.

@@ -11,6 +11,11 @@
   [Serializable]
   public class NcMovementRotationGRAD: NcMovementRotation
   {
+    /// <summary>
+    /// Factor from degrees to radians; for example 90 becomes about 1.5708.
+    /// </summary>
+    private const double DegToRad = System.Math.PI / 180.0;
+
     /// <summary>
     /// constructor for movement operation representing a rotation by given angles.
     /// </summary>
@@ -37,11 +42,6 @@
     }
 
 
-    public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
-    {
-       base.GetObjectData(info, context);
-    }
-
     public override NcMovementBase Clone()
     {
       NcMovementRotationGRAD nmr = new NcMovementRotationGRAD ();
@@ -55,15 +55,18 @@
     /// <param name="parentParaList">The numeric parameter list of the parent to enable parameter transfer.</param>
     public override void ComputeValues(NcBaseObj baseObj, NcParaCollection parentParaList)
     {
-      // Converts degrees to radians; for example 90 becomes about 1.5708. This must happen right
-      // after each axis is computed, or the matrix would read degrees as radians.
-      double conv = System.Math.PI / 180.0;
-      // Convert only after Compute, because Compute replaces dVal with the evaluated value. dVal
-      // still holds the radians of the last compute, so it is turned back into degrees first: a
-      // formula that fails to evaluate keeps its last angle instead of being converted again.
-      mValX.dVal /= conv; mValX.ComputeValue(baseObj, parentParaList); mValX.dVal *= conv;
-      mValY.dVal /= conv; mValY.ComputeValue(baseObj, parentParaList); mValY.dVal *= conv;
-      mValZ.dVal /= conv; mValZ.ComputeValue(baseObj, parentParaList); mValZ.dVal *= conv;
+      // One axis is finished before the next begins. Each must end up in radians, or the matrix
+      // would read degrees as radians.
+      foreach (var angle in new[] { mValX, mValY, mValZ })
+      {
+        // dVal still holds the radians of the last compute, so it is turned back into degrees
+        // first: a formula that fails to evaluate keeps its last angle instead of being
+        // converted again.
+        angle.dVal /= DegToRad;
+        angle.ComputeValue(baseObj, parentParaList);
+        // Convert only now, because ComputeValue replaces dVal with the evaluated value.
+        angle.dVal *= DegToRad;
+      }
     }
   }
 }
